The submit-score model only half supports data binding. AddCourseReview, TeeName, CourseRating, Slope and Notes notify bound views when they change. Everything else is a plain property: course name and location, portrait, photo, total score, colours, handicap mode, GHIN score type, empty-hole list and the review ratings. If code changes one of these after the page is bound, the view does not update. A handicap mode that arrives late never reveals the GHIN picker, and a score type set in code never shows as selected. Every value the page binds to should announce its changes, including the values derived from others.

Today the model mixes two kinds of member. Five properties have hand-written setters that assign a private backing store and then invoke PropertyChanged with a literal name. These are AddCourseReview, TeeName, CourseRating, Slope and Notes. Every other public property except GhinScoreTypes is an auto-property with `{ get; set; }`, and two members are computed: GhinScoreTypeVisible and SelectedGhinScoreType. The header comment says this openly: the plain properties are picked up by bound views only when they are read. A Xamarin.Forms binding reads a source property when the binding is applied and again only when the source raises PropertyChanged for that name. So whatever the page assigns to a plain property after applying the binding context stays invisible.

The computed members make this worse. GhinScoreTypeVisible returns true only when HandicapMode is exactly "GH", and its own comment admits that nothing is raised when HandicapMode changes. Take a page that binds first and fills HandicapMode later, for example after a profile or settings lookup. The visibility binding reads false once, while HandicapMode is still null, and keeps that value. SelectedGhinScoreType has the same problem from the other direction. It looks up GhinScoreType in the lazily built GhinScoreTypes list. If code assigns GhinScoreType = "C", the getter would now return the competition item, but no binding is ever told to ask.

Here are concrete values under the present lines. The page is bound with HandicapMode null, then sets HandicapMode = "GH" and GhinScoreType = "C". No event fires. The picker stays hidden, and if it were shown it would have no selection. Under the new lines, the HandicapMode setter raises "HandicapMode" and then "GhinScoreTypeVisible", so the binding rereads and gets true. The GhinScoreType setter raises "GhinScoreType" and then "SelectedGhinScoreType", so the picker rereads and gets the item with Id "C".

The simplest way to fix this is to give every settable property a notifying setter, so the whole class follows one rule. I do not want to repeat the Invoke line with a string literal in a dozen more setters. I will add one private helper, OnPropertyChanged, whose propertyName parameter carries CallerMemberName. Each setter can then call it with no argument and the compiler supplies the property's own name. That needs a using for System.Runtime.CompilerServices, which is the only new import. For the two derived notifications I pass nameof(GhinScoreTypeVisible) and nameof(SelectedGhinScoreType) explicitly. A rename then breaks the build instead of silently sending a stale name.

I am leaving the five existing notifying properties as they are. Their behaviour is already right, and rewriting them to use the helper would change nothing a caller could observe. The task is about the members that do not notify.

The code itself suggests another approach: guard each setter so it raises only when the value actually differs. I am not doing that. The existing setters raise on every assignment, including assigning the same value, and subscribers may rely on that. Mixing equality-checked and unconditional setters in one class would make the event's meaning depend on which property fired. So the new setters also raise unconditionally, the same way AddCourseReview and the others already do.

For the backing stores, the file uses private auto-properties with lowercase underscore names, such as `private string _teename { get; set; }`. I follow that pattern for each new store, even though plain fields would do. The existing summary says these stores back the notifying public properties "below". Some of the new public properties (RoundPhoto, CourseName, CourseLocation, CoursePortraitUri, TotalScore) now sit above that comment, so I reword it to drop the positional claim. The new stores go directly after `_notes`, under that same comment. `_addcoursereview` stays where it is.

To save space, the new public properties use a compact form: getter and setter each on one line inside the property braces. HandicapMode and GhinScoreType are the exception, because each setter raises two events and a short comment explaining why is worth the space.

EmptyHoles also becomes notifying. Today the page only mutates the collection (Add, Remove, FirstOrDefault, Count), and the ObservableCollection already reports those item changes. But if anything ever replaces the whole collection, the bound view would keep watching the old instance. The constructor assignment `EmptyHoles = new ObservableCollection<EmptyHoleItem>();` now goes through the setter. That raises PropertyChanged before anyone can have subscribed, which is harmless, and EmptyHoles is still non-null on a fresh instance. The constructor comment stays true.

The course review ratings and comment get notifying setters too. The page reads them only when it calls AddCourseReviewAsync, but the review controls are probably bound to them. A page that resets or pre-fills ratings in code should see the controls follow.

SelectedGhinScoreType stays exactly as it is. Its setter still ignores null and otherwise writes value.Id into GhinScoreType. Because that write now goes through the notifying setter, choosing an item in the picker raises "GhinScoreType" and "SelectedGhinScoreType". The picker then rereads the selected item, gets the same PickerItem instance from the cached list, and should treat it as unchanged. So there is no feedback loop. An Id outside the four codes, say "X", still makes the getter return null, and now the picker is told so promptly.

The comments have to match. The header now says every settable property raises PropertyChanged, and that HandicapMode and GhinScoreType also announce their derived members. The remark inside GhinScoreTypeVisible that no notification is raised becomes false, so I replace it with a note that the HandicapMode setter announces this property. The GhinScoreType summary said neither it nor SelectedGhinScoreType raises PropertyChanged. It now says that setting the code announces both.

Nothing changes for callers. Every public name and type stays the same: RoundPhoto is still SKBitmap, CoursePortraitUri is still ImageSource, TotalScore is still int, Slope is still int?. The page's reads and writes, such as model.TotalScore = scoreInfo.Scores.Sum(...) and copying TeeName, Slope, Notes and GhinScoreType into scoreInfo, compile and return the same values. The only visible difference is more PropertyChanged events. For TotalScore the page also sets ScoreControlTotal.Score by hand, and the extra event does not interfere with that. GhinScoreTypes still builds its list once and keeps the labels from that moment.

A test should subscribe to PropertyChanged and record names. Setting HandicapMode to "GH" should record "HandicapMode" then "GhinScoreTypeVisible", with the visibility now true. Setting it to "gh" should record the same two names, with the visibility false. Assigning GhinScoreType = "C" should record "GhinScoreType" then "SelectedGhinScoreType", and SelectedGhinScoreType.Id should be "C". Assigning SelectedGhinScoreType = null should record nothing and keep the previous code. Each newly notifying property other than HandicapMode and GhinScoreType should raise exactly its own name once per assignment, even when the same value is assigned twice. That last case pins down the unconditional behaviour.

@@ -1,8 +1,9 @@
 /*
  * Gathers what is entered for a submitted round: a photo, course details, total score, tee and
  * rating, notes, optional course review scores, handicap mode, GHIN score type and a list of empty
- * holes. Only AddCourseReview, TeeName, CourseRating, Slope and Notes raise PropertyChanged. The
- * rest are plain properties, so bound views pick up their values only when they are read.
+ * holes. Every settable property raises PropertyChanged on assignment, so bound views follow
+ * changes made in code. Derived values notify too: setting HandicapMode also announces
+ * GhinScoreTypeVisible, and setting GhinScoreType also announces SelectedGhinScoreType.
  * GhinScoreTypes is built lazily, and SelectedGhinScoreType translates between a picker entry and
  * the GhinScoreType code string.
  */
@@ -13,6 +14,7 @@
 using Xamarin.Forms;
 using ZaldeTra.Components;
 using System.Linq;
+using System.Runtime.CompilerServices;
 namespace ZaldeTra.Models
 {
     public class SubmitScoreModel : INotifyPropertyChanged
@@ -23,34 +25,109 @@
         List<PickerItem> _ghinScoreTypes;
 
         public event PropertyChangedEventHandler PropertyChanged;
-        public SKBitmap RoundPhoto { get; set; }
-        public string CourseName { get; set; }
-        public string CourseLocation { get; set; }
-        public ImageSource CoursePortraitUri { get; set; }
-        public int TotalScore { get; set; }
-        /// <summary>
-        /// Private properties used as backing stores for the notifying public properties below.
+        public SKBitmap RoundPhoto
+        {
+            get { return _roundphoto; }
+            set { _roundphoto = value; OnPropertyChanged(); }
+        }
+        public string CourseName
+        {
+            get { return _coursename; }
+            set { _coursename = value; OnPropertyChanged(); }
+        }
+        public string CourseLocation
+        {
+            get { return _courselocation; }
+            set { _courselocation = value; OnPropertyChanged(); }
+        }
+        public ImageSource CoursePortraitUri
+        {
+            get { return _courseportraituri; }
+            set { _courseportraituri = value; OnPropertyChanged(); }
+        }
+        public int TotalScore
+        {
+            get { return _totalscore; }
+            set { _totalscore = value; OnPropertyChanged(); }
+        }
+        /// <summary>
+        /// Private properties used as backing stores for the notifying public properties of this model.
         /// </summary>
         private string _teename { get; set; }
         private string _courserating { get; set; }
         private int? _slope { get; set; }
         private string _notes { get; set; }
-        public string TextColor { get; set; }
-        public string BackgroundColor { get; set; }
+        private SKBitmap _roundphoto { get; set; }
+        private string _coursename { get; set; }
+        private string _courselocation { get; set; }
+        private ImageSource _courseportraituri { get; set; }
+        private int _totalscore { get; set; }
+        private string _textcolor { get; set; }
+        private string _backgroundcolor { get; set; }
         private bool _addcoursereview { get; set; }
-        public string HandicapMode { get; set; }
+        private string _handicapmode { get; set; }
+        private string _ghinscoretype { get; set; }
+        private ObservableCollection<EmptyHoleItem> _emptyholes { get; set; }
+        private int _coursereviewamenities { get; set; }
+        private int _coursereviewprice { get; set; }
+        private int _coursereviewplayability { get; set; }
+        private int _coursereviewconditions { get; set; }
+        private int _coursereviewoverall { get; set; }
+        private string _coursereviewcomments { get; set; }
+        public string TextColor
+        {
+            get { return _textcolor; }
+            set { _textcolor = value; OnPropertyChanged(); }
+        }
+        public string BackgroundColor
+        {
+            get { return _backgroundcolor; }
+            set { _backgroundcolor = value; OnPropertyChanged(); }
+        }
+        public string HandicapMode
+        {
+            get { return _handicapmode; }
+            set
+            {
+                _handicapmode = value;
+                OnPropertyChanged();
+                // GhinScoreTypeVisible is computed from HandicapMode, so it changes with it.
+                OnPropertyChanged(nameof(GhinScoreTypeVisible));
+            }
+        }
         /// <summary>
         /// Stores only the Id code of the chosen score type. SelectedGhinScoreType looks this code
-        /// up and writes it, and neither raises PropertyChanged.
-        /// </summary>
-        public string GhinScoreType { get; set; }
-        public ObservableCollection<EmptyHoleItem> EmptyHoles { get; set; }
+        /// up and writes it; setting the code announces both GhinScoreType and SelectedGhinScoreType.
+        /// </summary>
+        public string GhinScoreType
+        {
+            get { return _ghinscoretype; }
+            set
+            {
+                _ghinscoretype = value;
+                OnPropertyChanged();
+                // SelectedGhinScoreType is looked up from this code, so it changes with it.
+                OnPropertyChanged(nameof(SelectedGhinScoreType));
+            }
+        }
+        public ObservableCollection<EmptyHoleItem> EmptyHoles
+        {
+            get { return _emptyholes; }
+            set { _emptyholes = value; OnPropertyChanged(); }
+        }
         public SubmitScoreModel()
         {
             // Created up front so EmptyHoles is not null on a new instance, and bindings can
             // observe items added later.
             EmptyHoles = new ObservableCollection<EmptyHoleItem>();
         }
+        /// <summary>
+        /// Raises PropertyChanged for the given property, defaulting to the calling member's name.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         public bool AddCourseReview
         {
             get
@@ -111,18 +188,42 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Notes"));
             }
         }
-        public int CourseReviewAmenities { get; set; }
-        public int CourseReviewPrice { get; set; }
-        public int CourseReviewPlayability { get; set; }
-        public int CourseReviewConditions { get; set; }
-        public int CourseReviewOverall { get; set; }
-        public string CourseReviewComments { get; set; }
+        public int CourseReviewAmenities
+        {
+            get { return _coursereviewamenities; }
+            set { _coursereviewamenities = value; OnPropertyChanged(); }
+        }
+        public int CourseReviewPrice
+        {
+            get { return _coursereviewprice; }
+            set { _coursereviewprice = value; OnPropertyChanged(); }
+        }
+        public int CourseReviewPlayability
+        {
+            get { return _coursereviewplayability; }
+            set { _coursereviewplayability = value; OnPropertyChanged(); }
+        }
+        public int CourseReviewConditions
+        {
+            get { return _coursereviewconditions; }
+            set { _coursereviewconditions = value; OnPropertyChanged(); }
+        }
+        public int CourseReviewOverall
+        {
+            get { return _coursereviewoverall; }
+            set { _coursereviewoverall = value; OnPropertyChanged(); }
+        }
+        public string CourseReviewComments
+        {
+            get { return _coursereviewcomments; }
+            set { _coursereviewcomments = value; OnPropertyChanged(); }
+        }
         public bool GhinScoreTypeVisible
         {
             get
             {
-                // Exact, case-sensitive match, so a null or "gh" HandicapMode hides the picker. No
-                // notification is raised when HandicapMode changes.
+                // Exact, case-sensitive match, so a null or "gh" HandicapMode hides the picker. The
+                // HandicapMode setter announces this property, so bound views refresh it.
                 if (HandicapMode == "GH")
                 {
                     return true;
